ClientNetwork can connect a SessionType and tell whether it is connected, but it has no way to bring a dropped connection back. It forgets the address after connecting, so every caller has to keep the ip and port and write its own retry loop.

Please let callers call Reconnect(sessionType), with a configurable number of attempts and pause, to return to the last address that worked, and IsReconnecting(sessionType) to see whether that is in progress. Only one reconnect per type may run at a time. A deliberate Disconnect or Dispose must prevent further attempts. Existing calls must behave as they do now.

ClientNetwork keeps two maps, sessionDic and bSessionDic, and both hold wrappers only. When a connect works, the new Session goes into both maps and the method returns isConnect. The ip and port that led to that session are not stored anywhere in those lines, so after a drop this class knows that the Gate type had a session but not where it was connected.

That matters because a game client on a mobile network loses its connection regularly. Today the only tool is another Connect, and that needs the address again. Game.cs passes Begin.Instance.ip and Begin.Instance.port for the Login type. A panel that only makes Gate calls probably has no such values at hand, so the knowledge belongs where the connection is made.

I add a small private EndPoint class and an endPointDic keyed by SessionType, next to the existing maps. The entry is written beside the two wrapper assignments, so the remembered address always belongs to the session that was just stored. An address that never worked is not worth remembering, because the caller who tried it still has it and can simply call Connect again.

Reconnect goes through the existing Connect rather than talking to Base.ClientNetwork directly. Connect already creates the wrapper and fills both maps, and a second path would have to repeat that and stay in step with it. The alternative of adding retry parameters to Connect is less attractive, because it would mix the first login, where a wrong address should fail quickly, with recovery of a session that worked before. It would also leave the caller holding the address.

The retry count and the pause are parameters, with defaults of 3 attempts and 1000 milliseconds. The pause comes only before the second and later attempts, so a short network loss is repaired without delay and no time is wasted after the last failure. If maxAttempts is 0, the loop body never runs and the result is false.

Take a Gate connection made to port 9001 that has since dropped. Under the present lines IsConnect(SessionType.Gate) can report false, and that is all the class offers. With the new method, Reconnect(SessionType.Gate) reads port 9001 from endPointDic and tries at once. If that attempt and the next one fail and the third succeeds, there have been two pauses of 1000 milliseconds, and the result is true. If all three fail, the result is false and the address stays remembered, so a retry button can call Reconnect again.

Two cases need no attempt at all. If IsConnect already reports true, Reconnect returns true and leaves the live session alone, because replacing it would throw away a working connection. If the type has no remembered address, because it never connected or was deliberately disconnected, Reconnect returns false. This matches the way IsConnect answers false for a type without a wrapper, instead of throwing.

A deliberate Disconnect has to win over a running reconnect, otherwise a player who logs out during the pause is connected again a second later. Disconnect therefore removes the remembered address, and Dispose clears all of them. After each pause the loop looks the address up again and compares it with the EndPoint object it started with. For example, if the first attempt fails and Disconnect(SessionType.Gate) runs during the first pause, the lookup gives null, the loop stops after one attempt, and the result is false. The removal sits after the null check in Disconnect, which is enough as long as an address is only ever stored together with a wrapper.

The comparison is by reference on purpose. If another caller connects the same type successfully during the pause, a new EndPoint object is stored, even when ip and port are equal. The loop then sees a different object and returns IsConnect(sessionType), which is true while that new connection is alive. Comparing the values would miss the case of the same address and would connect a second time over a good session.

There is one limit that I accept. The check runs between attempts, so an attempt that is already under way when Disconnect is called is not cancelled by this class. Whether the lower layer aborts it still has to be checked in Base.ClientNetwork. The same question already exists for a plain Connect, and a cancellation scheme for both is a separate piece of work.

Two panels may well notice the same drop and both ask for a reconnect. Two loops on one type would compete for the same integer key in the lower layer, so a HashSet named reconnectingTypes admits only one, and the second call returns false straight away. That false would look like a failure, which is why IsReconnecting exists: a caller can check it and show a waiting state instead of an error. The finally block removes the type on every exit, including an exception from Connect, so a type cannot stay blocked. After a Disconnect during the pause, IsReconnecting stays true until that pause ends, which is at most intervalMs.

Nothing changes for existing callers: Connect, IsConnect, Disconnect and Dispose keep their signatures and results and only maintain the extra map. Tests should pin down that a dropped type reconnects to its last successful address and that a failing server gets exactly maxAttempts attempts. They should also cover a Disconnect during the pause, a second simultaneous Reconnect returning false, and IsReconnecting being false again after success, failure and an exception. The header comment describes what the class stores, so it needs to mention the remembered addresses as well.

@@ -4,6 +4,8 @@
  * outgoing calls, and one keyed by Base.Session so incoming packets and disconnects can be routed
  * back. Sends and calls look up the wrapper and either do nothing or return null when that type is
  * not connected. The SessionType enum is cast to int to name the connection to Base.ClientNetwork.
+ * The address of each successful connect is remembered by SessionType, so that a dropped type can
+ * be reconnected without the caller supplying it again; Disconnect and Dispose forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
         public Dictionary<SessionType, Session> sessionDic = new Dictionary<SessionType, Session>();
         public Dictionary<Base.Session, Session> bSessionDic = new Dictionary<Base.Session, Session>();
 
+        private class EndPoint
+        {
+            public readonly string ip;
+            public readonly int port;
+
+            public EndPoint(string ip, int port)
+            {
+                this.ip = ip;
+                this.port = port;
+            }
+        }
+
+        // Address of the last successful Connect of each type.
+        private Dictionary<SessionType, EndPoint> endPointDic = new Dictionary<SessionType, EndPoint>();
+        // Types that have a Reconnect running at the moment.
+        private HashSet<SessionType> reconnectingTypes = new HashSet<SessionType>();
+
         private static ClientNetwork instance;
         public static ClientNetwork Instance
         {
@@ -38,6 +57,8 @@
         {
             Base.ClientNetwork.Instance.Dispose();
             sessionDic.Clear();
+            // A Reconnect that is waiting for its next attempt stops when its address is gone.
+            endPointDic.Clear();
             instance = null;
         }
 
@@ -49,6 +70,14 @@
             // connected here reports false.
             if (session == null) return false;
             return Base.ClientNetwork.Instance.IsConnect((int)sessionType);
+        }
+
+        /// <summary>
+        /// True while a Reconnect of this type is running, including its pauses.
+        /// </summary>
+        public bool IsReconnecting(SessionType sessionType)
+        {
+            return reconnectingTypes.Contains(sessionType);
         }
 
         public async Task<bool> Connect(SessionType sessionType, string ip, int port)
@@ -68,15 +97,54 @@
                 Session session = new Session(sessionType, bSession);
                 sessionDic[sessionType] = session; 
                 bSessionDic[bSession] = session;
+                // Only an address that worked is remembered for Reconnect.
+                endPointDic[sessionType] = new EndPoint(ip, port);
             }
             return isConnect;
         }
 
+        /// <summary>
+        /// Connects a dropped type again at the address of its last successful Connect, pausing
+        /// intervalMs milliseconds between attempts. Returns true when the type is connected, and
+        /// false when all attempts fail, no address is known or a Reconnect is already running.
+        /// </summary>
+        public async Task<bool> Reconnect(SessionType sessionType, int maxAttempts = 3, int intervalMs = 1000)
+        {
+            if (IsConnect(sessionType)) return true;
+            EndPoint endPoint = null;
+            if (!endPointDic.TryGetValue(sessionType, out endPoint)) return false;
+            // Add returns false when the type is already in the set.
+            if (!reconnectingTypes.Add(sessionType)) return false;
+            try
+            {
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(intervalMs);
+                        // Disconnect and Dispose forget the address, and another successful Connect
+                        // stores a new object; in each case this loop has nothing left to do.
+                        EndPoint current = null;
+                        endPointDic.TryGetValue(sessionType, out current);
+                        if (current != endPoint) return IsConnect(sessionType);
+                    }
+                    if (await Connect(sessionType, endPoint.ip, endPoint.port)) return true;
+                }
+                return false;
+            }
+            finally
+            {
+                reconnectingTypes.Remove(sessionType);
+            }
+        }
+
         public void Disconnect(SessionType sessionType)
         {
             Session session = null;
             sessionDic.TryGetValue(sessionType, out session);
             if (session == null) return;
+            // A deliberate disconnect must not be undone by a Reconnect that is still waiting.
+            endPointDic.Remove(sessionType);
             Base.ClientNetwork.Instance.Disconnect((int)sessionType);
             bSessionDic.Remove(session.session);
             sessionDic.Remove(sessionType);
